Saving a hotel can report success although one of its images was not stored. If the logo write fails and the QR-code write then succeeds, the failure is lost; the same happens when an image is stored but no hotel is found to attach it to. Setting or clearing the account book code on a list of unit accounts has the same fault: only the last row decides the answer. Both operations should report success only when every write went through, so that staff are not told that incomplete data was saved. An empty account list should still report failure.

The fault is the same in every place: one boolean, `Rsb`, is assigned by several independent writes, and each assignment replaces the previous one. Whatever runs last decides the outcome. That is harmless when the writes form a chain and each depends on the one before, but the logo and the QR code are unrelated images, and the rows of an account list are unrelated rows.

In the path that updates a hotel, `Rsb` is true on entry to the image block, because the block is guarded by it. The logo branch then writes into it through `UpdateHBlob`, `DeleteHBlob`, `DeleteHObjBlob` or `SaveHObjBlob`, and the QR-code branch does the same straight afterwards. Suppose both images already exist, the logo's `UpdateHBlob` returns false and the QR code's returns true. Today `Rsb` goes true, false, true, and the lost logo leaves no trace. Reverse the two results and it ends false. The answer therefore depends on which image failed, which nobody can have intended.

The path that creates a hotel has the same shape after the seeding thread has started: the logo's `SaveHObjBlob` result is overwritten by the QR code's. There is also a quieter gap in all four places that attach a freshly stored blob. The attach call runs only when `objs.Count > 0`, and nothing happens otherwise, so `Rsb` keeps its earlier value. A blob can be stored, attached to nothing, and still count as success. That should be rare right after the hotel itself was saved, but the cost of answering false there is one `else`.

I will give each image its own result, `logoRsb` and `barcodeRsb`, and leave `Rsb` alone until both images are done. Both start as true, because an image that needs no work must not count as a failure. At the end of the block, `Rsb = logoRsb && barcodeRsb`. For the example above, the values are false and true, so `Rsb` ends false. With both images written it ends true, and with neither image sent nor stored it also ends true, as now.

I considered wrapping the QR-code step in a check on the logo result, so that it runs only when the logo succeeded. That would also keep the failure, but it would skip a write that is attempted today, and one bad logo would then cost the hotel its QR code too. Attempting both and joining the answers keeps the work done the same. Throwing on a false logo result is no better, since it would turn a false result into an exception.

The exceptions that exist stay where they are. When a blob delete returns false, the branch still throws `ERROR0`, and it still deletes the object-blob row only after the blob has gone; the condition merely reads the image's own variable. A blob id of -1 or lower still throws as well. In those cases the joined result is never reached.

A caller will notice one thing: some saves that used to count as successful now count as failed. By then the hotel row has already been written, and on the create path the hotel exists. That is not a new kind of outcome, because a failed QR code already leaves `Rsb` false after the hotel was written. Whatever the method does only on success, probably including its reply and any follow-up record, will now be withheld for a failed logo in the same way. I accept that, since treating the two images alike is the point. Undoing the hotel write would be a much larger change and is not asked for.

The two account loops need a slightly different form. Each starts with `Rsb = false` and assigns the result of `UpdateHUnitAccount` or `UpdateHUnitBookCodeToNull` on every pass. With three rows giving false, false, true, the loop returns true even though two rows were not updated. With true, true, false it returns false. Only the third row matters in either case.

Simply starting from true and joining each result would repair that, but it would also make an empty list return true, where it returns false today. So I start from `acclist.Count > 0` and set `Rsb` to false whenever a row's call returns false. The sequence false, false, true now gives false, three successes give true, and zero rows still give false. A single-row list gives exactly what it gives now. A null list still fails inside the `try`, so it still leaves through the same `catch`.

I do not break out of the loop on the first failure. Today every row is attempted whatever happened before it, and stopping early would leave later rows untouched that are updated now. The same concern rules out writing `Rsb = Rsb && ...` with the call on the right, because short-circuiting would silently skip the remaining updates. Putting the call in the `if` condition makes sure that it always runs.

One thing still has to be checked for the clearing loop. If the underlying statement matched on the book code alone and ignored the id, the first call would clear everything and later calls might return false. Such a list would already return false today, because its last call finds nothing, so I do not expect this change to make that worse. The comments beside these loops and above the image block describe the last-result behaviour, so they have to be reworded along with the code.

Tests should pin the orderings that are wrong now: logo false with QR code true, on both the update and create paths, and a list whose first row fails while its last succeeds. Next to those I want the cases that must hold still: both images written, neither image present, an empty list giving false, and a count showing that every row's update was attempted after an early failure. A blob stored with no matching hotel should give false for either image. All of this needs the business layer to be replaceable in a test, which probably takes some setup.

@@ -99,10 +99,14 @@
                     Rsb = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.UpdateHHotel(obj);
                     #region 图片
 
-                    // Images are handled only after a successful hotel update. From here on, Rsb
-                    // holds the result of the last image operation rather than the hotel update.
+                    // Images are handled only after a successful hotel update. Each image keeps its
+                    // own result, true when there is nothing to do, and Rsb takes both together at
+                    // the end, so a failed logo is not hidden by a stored QR code.
                     if (Rsb)
                     {
+                        bool logoRsb = true;
+                        bool barcodeRsb = true;
+
                         //酒店logo
                         List<THObjBlob> hotlogo = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.SearchHObjBlob(new THObjBlob() { TableName = "t_h_hotel", ObjectId = obj.Id, Attr = "酒店Logo" });
                         // An existing object-blob row gets new bytes written into its blob, or,
@@ -112,14 +116,14 @@
                         {
                             if (obj.HotelLogo != null)
                             {
-                                Rsb = BusinessDataAccessFacade.BusinessFacade.HBlobBusiness.UpdateHBlob(new THBlob() { Id = hotlogo.First().BlobId, BigBlob = obj.HotelLogo, CreateTime = DateTime.Now });
+                                logoRsb = BusinessDataAccessFacade.BusinessFacade.HBlobBusiness.UpdateHBlob(new THBlob() { Id = hotlogo.First().BlobId, BigBlob = obj.HotelLogo, CreateTime = DateTime.Now });
                             }
                             else
                             {
-                                Rsb = BusinessDataAccessFacade.BusinessFacade.HBlobBusiness.DeleteHBlob(new THBlob() { Id = hotlogo.First().BlobId });
-                                if (Rsb)
+                                logoRsb = BusinessDataAccessFacade.BusinessFacade.HBlobBusiness.DeleteHBlob(new THBlob() { Id = hotlogo.First().BlobId });
+                                if (logoRsb)
                                 {
-                                    Rsb = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.DeleteHObjBlob(new THObjBlob() { Id = hotlogo.First().Id });
+                                    logoRsb = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.DeleteHObjBlob(new THObjBlob() { Id = hotlogo.First().Id });
                                 }
                                 else
                                 {
@@ -139,13 +143,15 @@
                                 {
                                     List<THHotel> objs = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel() { HotelCode = u_hotelcode });
                                     if (objs.Count > 0)
-                                        Rsb = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.SaveHObjBlob(new THObjBlob()
+                                        logoRsb = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.SaveHObjBlob(new THObjBlob()
                                         {
                                             TableName = "t_h_hotel",
                                             ObjectId = objs.First().Id,
                                             BlobId = blobId,
                                             Attr = "酒店Logo"
                                         });
+                                    else
+                                        logoRsb = false;
                                 }
                                 else
                                 {
@@ -162,14 +168,14 @@
                         {
                             if (obj.BarcodeLogo != null)
                             {
-                                Rsb = BusinessDataAccessFacade.BusinessFacade.HBlobBusiness.UpdateHBlob(new THBlob() { Id = barlogo.First().BlobId, BigBlob = obj.BarcodeLogo, CreateTime = DateTime.Now });
+                                barcodeRsb = BusinessDataAccessFacade.BusinessFacade.HBlobBusiness.UpdateHBlob(new THBlob() { Id = barlogo.First().BlobId, BigBlob = obj.BarcodeLogo, CreateTime = DateTime.Now });
                             }
                             else
                             {
-                                Rsb = BusinessDataAccessFacade.BusinessFacade.HBlobBusiness.DeleteHBlob(new THBlob() { Id = barlogo.First().BlobId });
-                                if (Rsb)
+                                barcodeRsb = BusinessDataAccessFacade.BusinessFacade.HBlobBusiness.DeleteHBlob(new THBlob() { Id = barlogo.First().BlobId });
+                                if (barcodeRsb)
                                 {
-                                    Rsb = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.DeleteHObjBlob(new THObjBlob() { Id = barlogo.First().Id });
+                                    barcodeRsb = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.DeleteHObjBlob(new THObjBlob() { Id = barlogo.First().Id });
                                 }
                                 else
                                 {
@@ -186,13 +192,15 @@
                                 {
                                     List<THHotel> objs = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel() { HotelCode = u_hotelcode });
                                     if (objs.Count > 0)
-                                        Rsb = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.SaveHObjBlob(new THObjBlob()
+                                        barcodeRsb = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.SaveHObjBlob(new THObjBlob()
                                         {
                                             TableName = "t_h_hotel",
                                             ObjectId = objs.First().Id,
                                             BlobId = blobId,
                                             Attr = "二维码Logo"
                                         });
+                                    else
+                                        barcodeRsb = false;
                                 }
                                 else
                                 {
@@ -200,6 +208,8 @@
                                 }
                             }
                         }
+
+                        Rsb = logoRsb && barcodeRsb;
                     }
 
                     #endregion
@@ -270,6 +280,10 @@
                         };
                         thread.Start();
 
+                        // As in the update path, each image keeps its own result until the end.
+                        bool logoRsb = true;
+                        bool barcodeRsb = true;
+
                         //酒店logo
                         if (obj.HotelLogo != null)
                         {
@@ -280,13 +294,15 @@
                             {
                                 List<THHotel> objs = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel() { HotelCode = obj.HotelCode });
                                 if (objs.Count > 0)
-                                    Rsb = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.SaveHObjBlob(new THObjBlob()
+                                    logoRsb = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.SaveHObjBlob(new THObjBlob()
                                     {
                                         TableName = "t_h_hotel",
                                         ObjectId = objs.First().Id,
                                         BlobId = blobId,
                                         Attr = "酒店Logo"
                                     });
+                                else
+                                    logoRsb = false;
                             }
                             else
                             {
@@ -302,19 +318,23 @@
                             {
                                 List<THHotel> objs = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel() { HotelCode = obj.HotelCode });
                                 if (objs.Count > 0)
-                                    Rsb = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.SaveHObjBlob(new THObjBlob()
+                                    barcodeRsb = BusinessDataAccessFacade.BusinessFacade.HObjBlobBusiness.SaveHObjBlob(new THObjBlob()
                                     {
                                         TableName = "t_h_hotel",
                                         ObjectId = objs.First().Id,
                                         BlobId = blobId,
                                         Attr = "二维码Logo"
                                     });
+                                else
+                                    barcodeRsb = false;
                             }
                             else
                             {
                                 throw new Exception(Common.Constants.ERROR0);
                             }
                         }
+
+                        Rsb = logoRsb && barcodeRsb;
                     }
                     #endregion
                 }
@@ -627,16 +647,18 @@
         {
             try
             {
-                bool Rsb = false;
-                // Each row is updated on its own, and Rsb keeps only the last result. An empty
-                // list returns false. Example: three rows where the first two fail and the last
-                // succeeds return true.
+                // Each row is updated on its own, and a failed row does not stop the rest. The
+                // result is true only when every row was updated, and an empty list returns
+                // false. Example: three rows where the first two fail and the last succeeds
+                // return false.
+                bool Rsb = acclist.Count > 0;
                 for (int i = 0; i < acclist.Count; i++)
                 {
                     THUnitAccount thAcc = new THUnitAccount();
                     thAcc.AccountBookCode = bookcode;
                     thAcc.Id = acclist[i].Id;
-                    Rsb = BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.UpdateHUnitAccount(thAcc);
+                    if (!BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.UpdateHUnitAccount(thAcc))
+                        Rsb = false;
                 }
                 return Rsb;
             }
@@ -651,15 +673,17 @@
         {
             try
             {
-                bool Rsb = false;
+                bool Rsb = acclist.Count > 0;
                 for (int i = 0; i < acclist.Count; i++)
                 {
                     THUnitAccount thAcc = new THUnitAccount();
                     thAcc.AccountBookCode = bookcode;
                     thAcc.Id = acclist[i].Id;
                     // Same loop, calling UpdateHUnitBookCodeToNull with the book code still set on
-                    // each filter object. The return again reflects only the last row.
-                    Rsb = BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.UpdateHUnitBookCodeToNull(thAcc);
+                    // each filter object. The return is again true only when every row succeeded,
+                    // and every row is tried even after a failure.
+                    if (!BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.UpdateHUnitBookCodeToNull(thAcc))
+                        Rsb = false;
                 }
                 return Rsb;
             }
